Linking a payment to a cash transaction, or unlinking it, changes whether the payment may be deleted, but nothing announces this, so a bound view can keep offering or refusing deletion wrongly. A real change of the link should notify listeners of both the link and the deletability.

CashTransactionGuid is a plain auto-property, so assigning it stores the value and tells nobody. IsDeleteable is computed, and its summary says that any link to a cash transaction blocks deletion. The link is therefore an input to a value that views may bind to, yet a listener gets no signal when that input moves. A delete command that reads IsDeleteable once and then waits for a change event stays in its old state.

Take a payment with no sync date and a null CashTransactionGuid: IsDeleteable is true. Assigning a new Guid makes the next read return false, but under the present lines no event is raised, so a bound button probably stays enabled. With the new setter the same assignment raises CashTransactionGuid and then IsDeleteable, and a listener that rereads gets false. Setting the link back to null raises both again, and the reread gives true. Assigning null to a payment whose link is already null raises nothing.

I put the notification in the setter because that is where the cause lies; asking each caller to announce IsDeleteable after linking would be easy to forget. The value is stored before either event, so a handler that reads IsDeleteable straight away sees the new state. Returning early on an equal value avoids pointless refreshes. Moving from one transaction to another raises IsDeleteable although the base result stays false; I accept that, since the property is virtual and an override may look at the link differently. The type and public accessors of the property stay as they are, so existing assignments still compile.

PhSyncStatus and LiquidationOrigin remain auto-properties. I keep them out because this is about the cash link, and I state the limit in the IsDeleteable summary so that nobody assumes wider coverage. A test should use a small concrete subclass, record the raised property names, and pin down linking, unlinking and setting an equal value, along with what IsDeleteable returns inside the handler.

@@ -95,7 +95,22 @@
             }
         }
 
-        public Guid? CashTransactionGuid { get; set; }
+        private Guid? cashTransactionGuid;
+
+        public Guid? CashTransactionGuid
+        {
+            get => cashTransactionGuid;
+            set
+            {
+                if (cashTransactionGuid == value) return;
+
+                // IsDeleteable depends on the link, so its listeners are notified as well.
+                cashTransactionGuid = value;
+                RaisePropertyChanged(nameof(CashTransactionGuid));
+                RaisePropertyChanged(nameof(IsDeleteable));
+            }
+        }
+
         public string CashTransactionDocumentNumber { get; set; }
         public LiquidationOriginEnum LiquidationOrigin { get; set; }
         public int? PhSyncStatus { get; set; }
@@ -104,7 +119,9 @@
         /// Neither persisted nor serialized. In this base rule, any link to a cash transaction
         /// blocks deletion, and a record with no sync date is deletable. For example, with no cash
         /// transaction, a sync date, sync status 2 and the default origin, the result is true. The
-        /// same record with a null sync status gives false.
+        /// same record with a null sync status gives false. Linking or unlinking a cash transaction
+        /// raises a change notification for this property; setting PhSyncStatus or
+        /// LiquidationOrigin raises none.
         /// </summary>
         [IgnoreDataMember, Ignore]
         public virtual bool IsDeleteable =>
